The debug panel measures the screen only once, when the component starts, and keeps those sizes for the rest of the run. If the width changes afterwards, for example when a phone rotates from landscape to portrait or the game window is resized, the buttons keep their old positions and sizes. The right-hand column, which holds the toggle that opens the panel, can end up off screen and out of reach. The panel should follow the current screen width so every button stays on screen after a rotation or resize.

Right now `Start` writes the six layout statics (`startPos_x`, `startPos_y`, `buttonSize_Width`, `buttonSize_Height`, `interval_x`, `interval_y`) from `Screen.width` and `coef`, and nothing ever writes them again. `GUIButton` builds every rectangle from those statics, so the grid stays frozen at whatever width the screen had when the component started. `OnGUI` runs on every GUI event, but it only reads the stale values.

That matters because the whole grid is tuned to fit the width closely. With `coef` at 0.04, a column step is 2.4 × coef × width and a button is 2 × coef × width wide. Column 9 therefore starts at (1 + 21.6) × coef × width and ends at 24.6 × coef × width, which is 0.984 of the width. There is almost no slack. A later drop in width of more than 1.6 percent pushes that column partly off screen, and column 9 holds the "测试" toggle. Because `HIDE` returns early and `TEST` only opens through that toggle, losing it means the whole panel can no longer be opened.

A concrete case: the app starts in landscape at 1000 pixels wide. The offsets are 40, buttons are 80 by 48, gaps are 16, and column 9 sits at x = 40 + 96 × 9 = 904. The device then rotates to portrait at 600 pixels wide. Under the present lines the toggle stays at x = 904, entirely past the right edge. With the layout refreshed, coef × 600 is 24. The offsets become 24, buttons are 48 by 28.8, gaps are 9.6, and column 9 lands at 24 + 57.6 × 9 = 542.4 with its right edge at 590.4, inside the 600 pixels.

The fix I want is to move the computation out of `Start` into a static helper. That helper also remembers which width it was computed for. `Start` calls it as before, so the first layout is the same as today. `OnGUI` compares `Screen.width` with the remembered width and recomputes when they differ. I place that check after the `HIDE` early return, since a hidden panel draws nothing and needs no layout, and before the first `GUIButton` call, so every button in a given event uses the same numbers.

I could instead just recompute all six values on every `OnGUI` call. That is simpler, but `OnGUI` fires several times per frame, for layout, repaint and input events. Comparing one int is cheaper and makes it clear that the layout depends only on width. Another option is to hook a resolution-change callback, but Unity's IMGUI offers no such event for `MonoBehaviour`, and polling the width in `OnGUI` is the normal idiom. I keep the width as the only input on purpose. The existing comment says vertical values scale with width too, and changing that would alter the look of the panel, which is not what this fix is about.

The helper is static because the fields it writes are static, matching `GUIButton`. Several instances still share one layout, as they share the flags today. The remembered width starts at 0. `Screen.width` is positive in practice, so even if `OnGUI` ran before `Start`, the first check would still build a layout rather than leave the default numbers in place. The comment explaining the 1000-pixel example moves with the computation. The header comment says `Start` sizes the grid "once", which will no longer be true, so I reword it to say the grid is rebuilt whenever the width changes.

Nothing that callers read changes. `SKIP_ADS` and `USE_SDK_LOG` keep their names and meaning. Button labels, rows, columns and SDK calls stay the same, and `GUIButton` keeps its signature and row-then-column order.

For testing, I would drive the layout at one width, then change the width and check that `GUIButton(0, 9, …)` produces a rectangle whose right edge is below the new width. At 600 that is 590.4. I would also check that an unchanged width leaves the values identical between events, and that the first layout at 1000 pixels still yields the 40/80/48/16 figures the comment promises.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen debug panel with IMGUI buttons that call SDK methods and flip test flags.
- * Start sizes the grid from the screen width once. OnGUI redraws the panel every GUI event, and
+ * The grid is sized from the screen width at Start and again whenever that width changes.
+ * OnGUI redraws the panel every GUI event, and
  * GUIButton maps a row and column to a rectangle. The flags are static, so they are shared by
  * every instance.
  */
@@ -18,6 +19,9 @@
     private static float interval_x = 20;
     private static float interval_y = 20;
 
+    // Screen width the layout values above were last computed for.
+    private static int layoutWidth = 0;
+
     private static bool TEST = false;
     private static bool HIDE = false;
 
@@ -26,16 +30,7 @@
 
     void Start()
     {
-        // All layout values scale with screen width, including the vertical ones. With a
-        // 1000-pixel width, both start offsets are 40, a button is 80 by 48 and both gaps are 16.
-        startPos_x = Screen.width * 1f * coef;
-        startPos_y = Screen.width * 1f * coef;
-
-        buttonSize_Width = Screen.width * 2f * coef;
-        buttonSize_Height = Screen.width * 1.2f * coef;
-
-        interval_x = Screen.width * 0.4f * coef;
-        interval_y = Screen.width * 0.4f * coef;
+        UpdateLayout();
     }
 
     private void OnGUI()
@@ -45,6 +40,12 @@
         if (HIDE)
         {
             return;
+        }
+        // The screen width can change after Start, for example when the device rotates, so the
+        // grid is rebuilt before any button is placed.
+        if (Screen.width != layoutWidth)
+        {
+            UpdateLayout();
         }
         // This toggle stays visible and opens or closes the rest of the panel through TEST.
         if ( GUIButton(0, 9, "测试"))
@@ -148,4 +149,19 @@
         // GUIButton(1, 2) lands at x = 40 + 96 × 2 = 232 and y = 40 + 64 × 1 = 104.
         return GUI.Button(new Rect(startPos_x + (interval_x + buttonSize_Width) * x, startPos_y + (interval_y + buttonSize_Height) * y, buttonSize_Width, buttonSize_Height), text);
     }
+    static void UpdateLayout()
+    {
+        // All layout values scale with screen width, including the vertical ones. With a
+        // 1000-pixel width, both start offsets are 40, a button is 80 by 48 and both gaps are 16.
+        layoutWidth = Screen.width;
+
+        startPos_x = Screen.width * 1f * coef;
+        startPos_y = Screen.width * 1f * coef;
+
+        buttonSize_Width = Screen.width * 2f * coef;
+        buttonSize_Height = Screen.width * 1.2f * coef;
+
+        interval_x = Screen.width * 0.4f * coef;
+        interval_y = Screen.width * 0.4f * coef;
+    }
 }
